Calibrating one channel of a device whose effect was set through DeviceCalc pushes a SpaceCalc effect to the hardware, while both device records still say DeviceCalc. The user adjusts a colour balance and loses the effect that was running. Calibration should send the effect the device is actually in, with the settings it was last given. Callers should also be able to ask for the current effect to be sent again, for one device or for all, and learn whether that was possible. Where no DeviceCalc settings have been supplied since initialisation, calibration keeps doing what it does today.

The fault sits at the end of SetChannelCalibration. Once the calibration values are stored, the method looks at LEDCalcMode in Device_Buffer and makes a two-way choice: EasyCalc goes to Device_Set_EasyCalc_Effects, and everything else goes to Device_Set_SpaceCalc_Effects. There are three modes in play, though, because both Set_DeviceCalc overloads write nordeTiaLEDCalcMode.DeviceCalc into the managed record and into the buffer. A device in that third mode falls into the else branch and receives the wrong kind of effect.

Take device 0 after Set_DeviceCalc has been called with some parameter P. Both records now say DeviceCalc and the hook has received P. A call of SetChannelCalibration(0, 1, 0.5f, 1f, 1f) stores the three floats, compares DeviceCalc with EasyCalc, gets false, and calls the SpaceCalc hook. The method returns true and LEDCalcMode still reads DeviceCalc, so the records and the last native call disagree, and nothing tells the caller.

Adding a third branch is not enough by itself. Device_Set_DeviceCalc takes two arguments, the buffer record and an LEDParameter, and the second is passed straight through by Set_DeviceCalc without being kept anywhere. By the time calibration runs, P is gone. So the real cause is missing state: the class remembers which mode a device is in, but not the settings that go with that mode when it is DeviceCalc.

I therefore keep the last parameter per device. Both Set_DeviceCalc overloads record it next to the place where they set the mode, before the hook is called. That order matters a little: if a hook throws, the mode already says DeviceCalc, and the remembered parameter then belongs to the same request as the mode does. Recording it afterwards would leave a new mode paired with an older parameter.

For storage I choose a Dictionary keyed by device index over an array parallel to Device_Buffer. An array would need a second array of flags to tell a parameter that was never given from a default one, and it would be null until Init has run. The dictionary exists from construction, answers the never-given question through TryGetValue, and works whether the parameter type is a struct or a class. If it is a class, or holds arrays, the stored entry shares them with the caller, so a later change on the caller's side is sent too. I accept that.

Another route would be to ask the caller for the parameter again, by giving SetChannelCalibration an extra argument. That changes a public signature and pushes the bookkeeping onto every screen that offers a colour slider, although the class already saw the value. Keeping it here costs one entry per device and leaves existing calls exactly as they are written.

Once the parameter is kept, sending the current effect again becomes a useful operation in its own right, not just a detail of calibration. The new private ResendDevice takes an index and switches on the buffer's mode: EasyCalc and SpaceCalc each call their own hook, DeviceCalc calls its hook with the remembered parameter, and anything else reports false. Two public overloads named Resend_Effects sit on top, one for a single device and one for all, following the pairing the Set_ methods already have.

The resend deliberately uses the buffer as it stands. It does not turn channels on, does not change the mode, and does not copy channel data from the caller's Device or from Device_List. Copying would be convenient for someone who edits channels by hand, but the managed copy could hold older channel data than the buffer, and a resend that quietly rolls the buffer back would be worse than one that ignores a managed-only edit. The comment on the single-device overload says so.

The return value means something here, unlike in Set_DeviceCalc, where the single-device overload sets isEnabled to false and returns it after the hook has run. For a single device, Resend_Effects returns true only when a hook was called. The all-device version carries on past a device that cannot be sent and then returns false, so one awkward device does not keep the others from being refreshed. With no devices the loop does not run and the answer is true, which the comment states so that nobody has to guess.

There remains the device that reports DeviceCalc although no parameter was ever supplied, perhaps because that is what the native layer said during Init. ResendDevice cannot send anything sensible and returns false. In SetChannelCalibration I keep the SpaceCalc call for that case, and for any unknown mode, since that is today's result and sending nothing would leave the new calibration invisible. For an EasyCalc or SpaceCalc device the call made is the same as before.

Init has to forget the remembered parameters. It can be called again to enumerate devices afresh, and index 1 may then be a different piece of hardware from the one that index 1 meant earlier. Handing it the old parameter would be a new bug of the same family. I clear the dictionary right after the new count is read, ahead of the early exit for a count of 0, so one place covers both paths.

The subclasses need no change, as the hooks keep their signatures and no new abstract member appears. One thing still has to be checked: nordeTiaGCard calls Set_DeviceCalc with only a device, so it probably has its own overload. If that overload sets the mode without going through the two methods here, no parameter is recorded for it and calibration falls back as today. If it runs after one of these methods, the remembered parameter could be older than the effect on the card.

The dictionary's key is an int, while the single-device overloads start from Device.DeviceIndex, so I cast that value to int where it becomes a key or an argument. The lookup relies on the same assumption as the existing indexing, namely that DeviceIndex equals the device's position in both arrays. The all-device Set_DeviceCalc records under the loop index, and calibration looks up under its deviceIndex argument, so the three agree as long as that holds.

A test can use a small subclass that records which hook was called and with what. It should pin down that calibrating after Set_DeviceCalc with P reaches the DeviceCalc hook with P, that a second parameter Q replaces P, and that EasyCalc and SpaceCalc devices still reach their own hooks. It should also show that a second Init makes Resend_Effects return false for a device reporting DeviceCalc, while calibrating that device still calls the SpaceCalc hook and returns true, and that the all-device resend reaches device 1 when device 0 cannot be sent.

@@ -35,6 +35,14 @@
         /// so they are separate arrays from the buffer's and must be updated alongside them.
         /// </summary>
         public nordeTiaLEDDevice[] Device_List;
+        /// <summary>
+        /// The LEDParameter each device was last given through Set_DeviceCalc, keyed by its position
+        /// in Device_Buffer. Device_Set_DeviceCalc takes it as a separate argument, so the buffer
+        /// alone is not enough to send that effect again. A device without an entry has not been
+        /// given one since Init.
+        /// </summary>
+        private readonly Dictionary<int, nordeTiaEasyCalc_LEDParameter> Last_DeviceCalc_Parameter =
+            new Dictionary<int, nordeTiaEasyCalc_LEDParameter>();
 
         /// <summary>
         /// 启用关闭灯光
@@ -127,6 +135,9 @@
             this.Device_UnInit();
             this.Device_Init();
             this.Device_Count = this.Device_Get_Device_Count();
+            // An index may stand for different hardware after re-enumeration, so parameters
+            // remembered for the earlier devices must not be sent to the new ones.
+            this.Last_DeviceCalc_Parameter.Clear();
             // With no devices both arrays become empty rather than null, so the loops and getters
             // work without null checks.
             if (this.Device_Count == 0)
@@ -181,6 +192,8 @@
             {
                 this.Device_List[i].LEDCalcMode = nordeTiaLEDCalcMode.DeviceCalc;
                 this.Device_Buffer[i].LEDCalcMode = nordeTiaLEDCalcMode.DeviceCalc;
+                // Remembered together with the mode, so the effect can be sent again later.
+                this.Last_DeviceCalc_Parameter[i] = LEDParameter;
                 // The same LEDParameter goes to every device in turn; with Device_Count 0 nothing
                 // is sent.
                 Device_Set_DeviceCalc(this.Device_Buffer[i], LEDParameter);
@@ -194,6 +207,7 @@
 
             Device_List[Device.DeviceIndex].LEDCalcMode = nordeTiaLEDCalcMode.DeviceCalc;
             Device_Buffer[Device.DeviceIndex].LEDCalcMode = nordeTiaLEDCalcMode.DeviceCalc;
+            Last_DeviceCalc_Parameter[(int)Device.DeviceIndex] = LEDParameter;
             Device_Set_DeviceCalc(Device_Buffer[Device.DeviceIndex], LEDParameter);
 
             return isEnabled;
@@ -283,6 +297,67 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// 重新发送所有设备当前的效果
+        /// Sends the effect each device is already in once more, using what Device_Buffer holds now.
+        /// Returns true when every device was sent, which includes having no devices; a device that
+        /// cannot be sent does not stop the ones after it.
+        /// </summary>
+        public bool Resend_Effects()
+        {
+            bool allSent = true;
+            for (int i = 0; i < this.Device_Count; i++)
+            {
+                if (!ResendDevice(i))
+                {
+                    allSent = false;
+                }
+            }
+            return allSent;
+        }
+
+        /// <summary>
+        /// 重新发送单个设备当前的效果
+        /// Meant for use after setters that only store their change, such as SetChannelEnable and
+        /// SetRGBCalibration. Channel edits that exist only on the caller's Device or in Device_List
+        /// are not picked up. Returns false when nothing could be sent.
+        /// </summary>
+        public bool Resend_Effects(nordeTiaLEDDevice Device)
+        {
+            return ResendDevice((int)Device.DeviceIndex);
+        }
+
+        /// <summary>
+        /// Hands the buffer to the hook that matches its LEDCalcMode, without changing the mode or
+        /// any channel. Returns false, with nothing sent, for a DeviceCalc device that has no
+        /// remembered parameter and for a mode without a hook.
+        /// </summary>
+        private bool ResendDevice(int deviceIndex)
+        {
+            switch (Device_Buffer[deviceIndex].LEDCalcMode)
+            {
+                case nordeTiaLEDCalcMode.EasyCalc:
+                    Device_Set_EasyCalc_Effects(Device_Buffer[deviceIndex]);
+                    return true;
+
+                case nordeTiaLEDCalcMode.SpaceCalc:
+                    Device_Set_SpaceCalc_Effects(Device_Buffer[deviceIndex]);
+                    return true;
+
+                case nordeTiaLEDCalcMode.DeviceCalc:
+                    nordeTiaEasyCalc_LEDParameter LEDParameter;
+                    if (!Last_DeviceCalc_Parameter.TryGetValue(deviceIndex, out LEDParameter))
+                    {
+                        return false;
+                    }
+                    Device_Set_DeviceCalc(Device_Buffer[deviceIndex], LEDParameter);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void SetFPS(int FPS)
         {
             Device_SetFPS(FPS);
@@ -361,12 +436,10 @@
             Device_Buffer[deviceIndex].Channel[channelIndex].Calibration.G = G;
             Device_Buffer[deviceIndex].Channel[channelIndex].Calibration.B = B;
 
-            // Re-apply the LED effect to take effect
-            if (Device_Buffer[deviceIndex].LEDCalcMode == nordeTiaLEDCalcMode.EasyCalc)
-            {
-                Device_Set_EasyCalc_Effects(Device_Buffer[deviceIndex]);
-            }
-            else
+            // Re-apply the LED effect to take effect. When the current effect cannot be sent again,
+            // for example DeviceCalc without a remembered parameter, SpaceCalc is used so that the
+            // calibration still reaches the hardware.
+            if (!ResendDevice(deviceIndex))
             {
                 Device_Set_SpaceCalc_Effects(Device_Buffer[deviceIndex]);
             }
